Every point added to a leg position sequence takes a speed multiplier, documented as the speed for the leg to reach that point. Only the value given with the first point of a name has any effect; later ones are silently dropped, so a gait cannot have a fast swing and a slow push. Each point's multiplier should apply while the leg heads for that point. Sequences that pass the same value throughout must run as they do now, and asking for the speed must still work when the current index lies outside the sequence.

Add accepts a speedMultiplier on every call, next to the positions and the spring offset, so the signature promises a speed per point. The body does not keep that promise. The multiplier is stored in sequenceSpeeds only inside the branch that runs when the name is new, and a comment there says outright that later values are ignored. GetPointSpeedMultiplier then looks up sequenceSpeeds by Name alone, so despite its name it has no notion of a point.

An example makes the gap plain. Suppose "walk" is built from three Add calls with multipliers 1, 0.5 and 2. Today sequenceSpeeds holds 1 for "walk", and GetPointSpeedMultiplier returns 1 whether index is 0, 1 or 2. What I want is 1 at index 0, 0.5 at index 1 and 2 at index 2. The limb code multiplies this value into the amount it takes off its sequence timer, so a 2 makes the timer run down twice as fast as a 1 while the leg heads for that point.

The smallest remedy would be to turn sequenceSpeeds into a dictionary of lists, as sequenceSpringOffsets already is. That works, but it leaves three dictionaries keyed by the same names, with two of the lists having to line up with the list of positions by index. The present fault lives in exactly that kind of split: one of the three structures was filled under a different rule from the others. I prefer to keep one dictionary of lists whose elements hold the positions, the multiplier and the spring offset together. Then a point cannot be stored without its speed, and there is nothing left to fall out of step.

The element type is a small private nested class with readonly fields, because nobody outside needs it. GetNextPoint keeps returning a Vector3[] and Add keeps its parameters, including the default of 0 for springOffset, so callers compile unchanged. The readonly field fixes only the reference to the array, not its contents. That matters for InvertHorizontal, which flips x in the stored arrays in place. It still works on the very arrays passed to Add, so the comment about that side effect remains true, and only the way the loop reaches each array changes.

The delicate part is the index. GetSpringOffset already reads at index, and after GetNextPoint that is the point just handed out, which is the one the leg is moving towards. Reading the multiplier at the same index therefore gives the speed for reaching that point, as intended. Today, however, the multiplier does not depend on index at all, so it can be read when index is outside the list. The index is a public int and a sequence can be started from an offset, so an out-of-range value before the first GetNextPoint is probably possible for short sequences.

For that reason GetPointSpeedMultiplier falls back to the first point when index is negative or not below the count. With the three-point "walk" and index 5, the present lines return 1, and the new ones also return 1, the first point's value. A plain lookup would throw there, which would be a new failure for a caller that only wanted a speed. The fallback uses a local variable and leaves index itself alone, since the limb code compares index with 0 and moving it from a getter could change what that check sees.

I leave GetSpringOffset strict: it indexes directly today and throws when index is out of range, and nothing about the speed problem calls for altering that. An unknown Name also goes on failing at the dictionary lookup in both getters, as it does at present.

One consequence deserves attention. Any sequence already built with differing multipliers will change pace, because values that had no effect start to count. That is the purpose, but existing gaits should be looked over for numbers that were typed in without anyone seeing their result. A later point with a multiplier of 0 is the worst case, since the limb's timer would probably stop running down on it. I do not clamp such values here; 0 for the first point already has that meaning today.

Tests should pin down the three-point example at each index, a sequence with one repeated multiplier giving that value throughout, and the fallback for index -1 and for an index equal to the count. They should also check that spring offsets still match their points, that GetNextPoint returns the same array instance that was passed to Add, and that InvertHorizontal still negates x in it. The header comment has to change too, as it states that each name keeps one multiplier.

@@ -1,9 +1,9 @@
 /*
  * Stores named sequences of leg target positions and steps through the selected one in a loop.
- * Each name keeps one speed multiplier plus a spring offset for every point. Build sequences with
- * Add, choose one with RewindSequence, then call GetNextPoint. GetNextPoint moves the index
- * forward before reading, so GetSpringOffset afterwards returns the offset of the point just
- * returned.
+ * Each point keeps its own speed multiplier and spring offset. Build sequences with Add, choose
+ * one with RewindSequence, then call GetNextPoint. GetNextPoint moves the index forward before
+ * reading, so GetPointSpeedMultiplier and GetSpringOffset afterwards return the values of the
+ * point just returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +14,33 @@
 	public class PositionSequence {
 		public String Name= "idle";
 
-		Dictionary<string, List<Vector3[]>> sequence;
-		Dictionary<string, float> sequenceSpeeds;
-		Dictionary<string, List<float>> sequenceSpringOffsets;
+		// One stop in a sequence: the target positions, the speed for reaching them and the Y
+		// offset used for ground clearance.
+		private class SequencePoint {
+			public readonly Vector3[] Positions;
+			public readonly float SpeedMultiplier;
+			public readonly float SpringOffset;
+
+			public SequencePoint(Vector3[] positions, float speedMultiplier, float springOffset) {
+				Positions= positions;
+				SpeedMultiplier= speedMultiplier;
+				SpringOffset= springOffset;
+			}
+		}
+
+		Dictionary<string, List<SequencePoint>> sequence;
 		public int index;
 
 		public PositionSequence() {
-			sequenceSpeeds= new Dictionary<string, float>();
-			sequenceSpringOffsets= new Dictionary<string, List<float>>();
-			sequence= new Dictionary<string, List<Vector3[]>>();
+			sequence= new Dictionary<string, List<SequencePoint>>();
 			
 		}
 
 
 		public void InvertHorizontal() {
-			foreach(List<Vector3[]> posA in sequence.Values) {
-				foreach(Vector3[] posB in posA) {
+			foreach(List<SequencePoint> points in sequence.Values) {
+				foreach(SequencePoint point in points) {
+					Vector3[] posB= point.Positions;
 					for(int i= 0; i < posB.Length; i++) {
 						// Mirrors the stored arrays in place, so arrays passed to Add are changed
 						// too.
@@ -47,14 +58,9 @@
 		/// </param>
 		public void Add(string name, Vector3[] pos, float speedMultiplier, float springOffset = 0) {
 			if (!sequence.ContainsKey(name)) {
-			 					sequence.Add(name, new List<Vector3[]>());
-			 					// The speed multiplier is kept only from the first Add for a name;
-			 					// later values for that name are ignored.
-			 					sequenceSpeeds.Add(name, speedMultiplier);
-			 					sequenceSpringOffsets.Add(name, new List<float>());
+				sequence.Add(name, new List<SequencePoint>());
 			}
-			sequence[name].Add(pos);
-			sequenceSpringOffsets[name].Add(springOffset);
+			sequence[name].Add(new SequencePoint(pos, speedMultiplier, springOffset));
 		}
 
 		public void RewindSequence(String name, int startOffset) {
@@ -69,15 +75,20 @@
 			// Wraps around: with 3 points and index 2, the index becomes 3, which is not below
 			// Count, so it resets to 0.
 			if (index >= sequence[Name].Count) index= 0;
-			return sequence[Name][index];
+			return sequence[Name][index].Positions;
 		}
 
 		public float GetPointSpeedMultiplier() {
-			return sequenceSpeeds[Name];
+			List<SequencePoint> points= sequence[Name];
+			// The index can lie outside the sequence until GetNextPoint has wrapped it. Use the
+			// first point's speed then, and leave the index itself untouched.
+			int current= index;
+			if (current < 0 || current >= points.Count) current= 0;
+			return points[current].SpeedMultiplier;
 		}
 
 		public float GetSpringOffset() {
-			return sequenceSpringOffsets[Name][index];
+			return sequence[Name][index].SpringOffset;
 		}
 
 	}
